The setters on NationWarRankVo that fill a real row and a placeholder row each carry their own copy of the reward lookup, once for the daily ranking and once for the season ranking. The copies have to agree, or an empty slot would advertise a different reward from the one a player at the same rank sees, yet nothing keeps them in step. Each ranking's reward rule should be written once and be simpler to read. Rewards, displayed fields, public methods and failure behaviour must all stay exactly as they are today.

The class fills a ranking row in two flavours for each of two rankings: from a real entry, or as a placeholder full of "-". What the flavours share is the reward. For the daily ranking, both SetGlobalInfo overloads scan ConfigNationalwardailyrank for the first row whose parsed Rank range contains the rank, then parse that row's Reward. For the season ranking, both SetSeasonInfo overloads scan ConfigSeasonrankresult, pick a reward entry by world level and load the matching ConfigSeasonrankreward.

Each of those lookups is written out twice, and the copies are equivalent statement for statement. The only difference I find is that the season copy for a real entry explains the SeverSeason shapes and the world level caps in comments, while the placeholder copy has the same conditions with no explanation. Someone who lands in the placeholder method first gets the harder version to read, and someone who changes a rule has to know there is a second place to change.

This matters because of how the rows are used. The helper that builds the lists calls SetSeasonInfo with a real entry in one place and with i + 1 in another, and does the same with SetGlobalInfo, so real rows and placeholders probably end up in one list. The reward for a rank is a property of the rank, not of whether somebody holds it. If the copies drift, an empty slot shows a different reward from a filled one, and no exception would point at it.

So I want one private method per ranking that takes a rank and returns the reward list: GetDailyReward and GetSeasonReward. Each setter keeps its own field assignments and finishes with a single assignment to Reward. Both methods can be static, since everything they need is the rank plus the static config and model access already in use, and that makes it plain that the result depends on nothing else in the row.

I considered going further and sharing one range test between the two rankings, since both ask whether a rank falls inside a pair of numbers. They are not the same rule, though. The daily check reads r[0] and r[1] without looking at the length, whereas the season check treats a one-element SeverSeason as a single rank and an empty one as no match. A common test would either make a malformed daily range quietly acceptable or make the season rule stricter, and both are changes in result that nobody asks for.

I also considered having the real-entry setters call the placeholder overload first and then overwrite the text fields. That would remove the duplicate lookup, but it would write "-" into fields only to replace them, and it would tie together two methods whose only real common ground is the reward. A lookup that returns a value is more direct and leaves each setter readable from top to bottom.

With one copy of each predicate left, I can also straighten them. The daily lambda tests the range, returns true inside an if and returns false after it, which is just the condition itself. The season lambda has two guarded return true branches and a final return false. I turn it into a Count == 1 case that returns whether the rank equals the only element, followed by a return that requires Count > 1 and the inclusive range.

The season rewrite is the one spot where the logic changes shape, so I check it by cases. Take rank 2 against a SeverSeason of [3]. Today the first condition fails on the value, the else if fails because Count is not above 1, and the lambda returns false; the new form enters the Count == 1 case and returns 2 == 3, also false. Take rank 5 against [4, 10]. Today the first condition fails on Count and the second succeeds, giving true; the new form skips the single case and the range test gives true. An empty list gives false both ways, because Count > 1 guards the indexing.

For the daily side, rank 5 against a parsed range of [4, 10] returns true before and after, and rank 11 returns false before and after. The operands keep their order, so a range with only one number still fails on r[1] when the rank is at or above r[0], as it does now. First is still what picks the row in both lookups, so the earliest matching row wins and a rank that no row covers still throws. By then the setter has already written its other fields, which also holds today.

The world level step moves over unchanged, together with its comment. With a world level of 45 and caps of 30 and 60, the entry with 30 is passed over and the one with 60 is chosen, for a real row and a placeholder alike. The reward id in position 1 still goes to ConfigManager, and the result is still a fresh list from ItemList.ToList(). The daily reward still comes from GetStrListList2Object, so whatever sharing of parsed lists that method gives rows today carries over.

In the season setters I pass the Rank property, not info.position, to the lookup. The present predicate compares against Rank, which is an int, so passing it keeps exactly the value that is compared now and avoids relying on the declared type of position. Nothing public changes: the four setters keep their signatures, and the two string parsing methods stay public because the list-building helper calls GetStrList2Object itself.

A test should pin down that a real row and a placeholder at the same rank get equal Reward contents in both rankings. It should cover the first and last rank of a range, a single-rank season row with a hit and a miss, and a world level exactly equal to a cap, which must select that entry because the comparison is <=. One more case should confirm that a rank outside every configured range still throws from all four setters, since that is the behaviour most easily softened by accident when a lookup moves into its own method.

@@ -35,15 +35,7 @@
 		ServerId = info.fore_id.ToString();
 		ServerName = GameConfig.GetServerInfoByID(ServerId).name;
 		PlayerName = info.player_name;
-		var vo = ConfigManager.GetConfigs<ConfigNationalwardailyrank>().Cast<ConfigNationalwardailyrank>()
-			.First(v => {
-				var r = GetStrList2Object(v.Rank) as List<int>;
-				if (rank >= r[0] && rank <= r[1]) {
-					return true;
-				}
-				return false;
-			});
-		Reward = GetStrListList2Object(vo.Reward) as List<List<int>>;
+		Reward = GetDailyReward(rank);
 	}
 
 	public void SetGlobalInfo(int rank) {
@@ -53,15 +45,7 @@
 		ServerId = "-";
 		ServerName = "-";
 		PlayerName = "-";
-		var vo = ConfigManager.GetConfigs<ConfigNationalwardailyrank>().Cast<ConfigNationalwardailyrank>()
-			.First(v => {
-				var r = GetStrList2Object(v.Rank) as List<int>;
-				if (rank >= r[0] && rank <= r[1]) {
-					return true;
-				}
-				return false;
-			});
-		Reward = GetStrListList2Object(vo.Reward) as List<List<int>>;
+		Reward = GetDailyReward(rank);
 	}
 
 	public void SetSeasonInfo(SeasonRankData info) {
@@ -71,25 +55,7 @@
 		ServerId = info.msgData.fore_id.ToString();
 		PlayerName = info.msgData.name;
 		ServerName = GameConfig.GetServerInfoByID(ServerId).name;
-		var config = ConfigManager.GetConfigs<ConfigSeasonrankresult>().Cast<ConfigSeasonrankresult>()
-			.Where(v => v.RankID == 70)
-			.First(v => {
-				// A one-element SeverSeason matches a single rank, while two or more elements form
-				// an inclusive range from the first two.
-				if (v.SeverSeason.Count == 1 && v.SeverSeason[0] == Rank) {
-					return true;
-				}
-				else if (v.SeverSeason.Count > 1 && (Rank >= v.SeverSeason[0] && Rank <= v.SeverSeason[1])) {
-					return true;
-				}
-				return false;
-			});
-		var worldLevel = ModelManager.Get<WorldLevelModel>().WorldLevel;
-		// Reward entries are [level cap, reward id], and the first entry with a cap at or above
-		// the world level wins; for example, level 45 with caps 30 and 60 picks the 60 entry.
-		var rewardInfo = config.Reward.First(v => worldLevel <= v[0]);
-		var rewardConfig = ConfigManager.GetConfig<ConfigSeasonrankreward>(rewardInfo[1]);
-		Reward = rewardConfig.ItemList.ToList();
+		Reward = GetSeasonReward(Rank);
 	}
 
 	/// <summary>
@@ -101,21 +67,7 @@
 		ServerId = "-";
 		ServerName = "-";
 		PlayerName = "-";
-		var config = ConfigManager.GetConfigs<ConfigSeasonrankresult>().Cast<ConfigSeasonrankresult>()
-			.Where(v => v.RankID == 70)
-			.First(v => {
-				if (v.SeverSeason.Count == 1 && v.SeverSeason[0] == Rank) {
-					return true;
-				}
-				else if (v.SeverSeason.Count > 1 && (Rank >= v.SeverSeason[0] && Rank <= v.SeverSeason[1])) {
-					return true;
-				}
-				return false;
-			});
-		var worldLevel = ModelManager.Get<WorldLevelModel>().WorldLevel;
-		var rewardInfo = config.Reward.First(v => worldLevel <= v[0]);
-		var rewardConfig = ConfigManager.GetConfig<ConfigSeasonrankreward>(rewardInfo[1]);
-		Reward = rewardConfig.ItemList.ToList();
+		Reward = GetSeasonReward(Rank);
 	}
 
 	public void InitSelf() {
@@ -127,6 +79,34 @@
 		ServerId = info.id;
 		ServerName = info.name;
 		PlayerName = RoleControl.SelfData._name;
+	}
+
+	private static List<List<int>> GetDailyReward(int rank) {
+		var vo = ConfigManager.GetConfigs<ConfigNationalwardailyrank>().Cast<ConfigNationalwardailyrank>()
+			.First(v => {
+				var r = GetStrList2Object(v.Rank) as List<int>;
+				return rank >= r[0] && rank <= r[1];
+			});
+		return GetStrListList2Object(vo.Reward) as List<List<int>>;
+	}
+
+	private static List<List<int>> GetSeasonReward(int rank) {
+		var config = ConfigManager.GetConfigs<ConfigSeasonrankresult>().Cast<ConfigSeasonrankresult>()
+			.Where(v => v.RankID == 70)
+			.First(v => {
+				// A one-element SeverSeason matches a single rank, while two or more elements form
+				// an inclusive range from the first two.
+				if (v.SeverSeason.Count == 1) {
+					return rank == v.SeverSeason[0];
+				}
+				return v.SeverSeason.Count > 1 && rank >= v.SeverSeason[0] && rank <= v.SeverSeason[1];
+			});
+		var worldLevel = ModelManager.Get<WorldLevelModel>().WorldLevel;
+		// Reward entries are [level cap, reward id], and the first entry with a cap at or above
+		// the world level wins; for example, level 45 with caps 30 and 60 picks the 60 entry.
+		var rewardInfo = config.Reward.First(v => worldLevel <= v[0]);
+		var rewardConfig = ConfigManager.GetConfig<ConfigSeasonrankreward>(rewardInfo[1]);
+		return rewardConfig.ItemList.ToList();
 	}
 
 	public static object GetStrListList2Object(string key) {
